Pressing this hair tool button never marks it as the chosen tool. Unlike the other button type, it never starts its bobbing tween on press, so players get no sign of which tool is active. Action also fails at one of its jobs: it switches the collider off, but Update switches it back on the next frame.

I want an opt-in setting that makes a press start the tween. Only one such button should bounce at a time, and any press on one of these buttons should stop the one chosen before. The collider should stay off while a button is tweening. A greyed-out button should stop bouncing, and so should a disabled one.

Today OnMouseDown only pushes values into the HairMakerManager statics. It sets gameType, an opaque myColor, the texture, the straight range, the particle, the touch object, the effect and the touch sound, and it may hide thing2HideOnClick. It never calls Action, and the header comment says so on purpose. So nothing on screen marks which of these buttons is the current tool. The tween that Action sets up is only reachable by an outside caller.

Even when Action is called, one part of it does not last. Action ends with collider2D.enabled = false, which suggests a tweening button should not be pressable. Update runs every frame, though, and when canPress is true it writes collider2D.enabled=true unconditionally. Take a button whose startPos.y is 1. Action puts it at 1.4 and starts a ping-pong between 1.4 and 1.7 every second. One frame later the collider is back on, and the button can be tapped again while it bounces. Update is the public canPress contract, and it simply does not know the button is mid-tween.

The root of both problems is that the button has no notion of being selected. I give it one. A private isActing flag is set at the end of Action and cleared in ResetStages. A private static selectedButton records which ButtonHairItemv2 is tweening as the chosen tool.

Update then becomes canPress && !isActing for the collider. When canPress is false it stays gray and the collider stays off as before. The pressable branch no longer fights Action. In the earlier example the collider now stays false for as long as the button bounces between 1.4 and 1.7. It comes back only when ResetStages clears isActing.

The press behaviour has to stay opt-in. Existing scenes build these buttons with only myGameType, myColor, myTexture or thing2HideOnClick set, and they expect a press not to move the button. So I add a public animateOnPress that defaults to false. Only when it is set does OnMouseDown record the button as selectedButton and call Action.

The reset of the previous selection, however, runs on every press of a ButtonHairItemv2. This happens whether or not the pressed button animates. A press always changes the manager's gameType and touch object, so the old tool is no longer the current one and should stop bouncing. I place this after all the manager writes, so the order of the existing side effects stays as it is. A colour button pressed after an animated cut button therefore calls ResetStages on the cut button. That tween stops, the transform goes back to startScale, startPos and identity rotation, and the colour button stays still.

I considered having Action itself reset the previous selection and claim the slot. Action is public, though, and probably called from elsewhere, perhaps by the manager. Changing what an outside call does to other buttons is more than I want. Keeping the bookkeeping in OnMouseDown leaves an external Action call as it was, apart from the collider now staying off. It does mean an externally started tween is not recorded as selected, so a later press will not stop it. That matches today's behaviour, and I accept it.

ResetStages clears isActing and gives up the static slot if it holds it. It now sets the collider to canPress instead of true. Update would correct the value a frame later anyway, but writing true for a greyed-out button would leave a one-frame window where a disabled button takes a tap. Its existing comment about stopping tweens before restoring the transform stays true.

Two more edge cases follow from the new state. The first: if canPress goes false while the button is tweening, it would keep bouncing in gray. So the non-pressable branch of Update calls ResetStages when isActing is set. The second: a button deactivated mid-tween would keep isActing and the static slot. So OnDisable calls ResetStages under the same condition. I also add OnDestroy, which drops the static reference if it points at this button. Unity's null comparison already treats a destroyed button as null after a scene change. Clearing the reference explicitly is still cheaper than relying on that, and it reads more clearly. The other button type probably has its own selection handling. A press on one of those will not stop a ButtonHairItemv2 tween, and I leave that as it is.

The header comment currently says pressing does not call Action. Now that is only the default, so I rewrite it. It now describes the opt-in setting, the one-at-a-time rule and the greyed-out reset. I add short comments on the new fields and on the changed Update line. The comment in OnMouseDown about hiding thing2HideOnClick before the touch object swap is still accurate, because that order does not change.

A test should pin down several things. A default button, pressed, keeps its localPosition, and its collider stays enabled after an Update. A button with animateOnPress set ends at startPos plus 0.4 on y with its collider off, and it stays off across Updates. Pressing a second button resets the first to startPos with its collider back on. Setting canPress to false on a tweening button returns it to startPos on the next Update with the collider off. The existing expectations must also still hold: a myColor of alpha 0.5 reaches the manager with alpha 1, and thing2HideOnClick is inactive after the press.

@@ -1,8 +1,10 @@
 /*
  * Works like ButtonHairItem, pushing the same settings into HairMakerManager's statics on press.
- * Pressing does not call Action, though, so the button does not start its tween. Instead of
- * showing an object, it can hide one. It has no Active or Disactive; the public canPress drives
- * the grey-out and the collider each Update.
+ * By default pressing does not call Action, so the button does not start its tween; with
+ * animateOnPress set it does, and only one ButtonHairItemv2 is shown as chosen at a time: any
+ * press resets the one chosen before. Instead of showing an object, it can hide one. It has no
+ * Active or Disactive; the public canPress drives the grey-out and the collider each Update,
+ * and a greyed-out button drops out of its tween.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	private Vector3 startPos;
 	private SpriteRenderer mySr;
 	public bool canPress=true;
+	// When set, a press also starts Action's tween and marks this button as the chosen tool.
+	public bool animateOnPress=false;
+	// The ButtonHairItemv2 that is currently tweening as the chosen tool, if any.
+	private static ButtonHairItemv2 selectedButton;
+	// True from Action until ResetStages; keeps Update from switching the collider back on.
+	private bool isActing=false;
 	// Use this for initialization
 	void Awake () {
 		startScale = transform.localScale;
@@ -38,10 +46,14 @@
 	void Update () {
 		if(canPress){
 			mySr.color=Color.white;
-			collider2D.enabled=true;
+			// A tweening button keeps the collider Action switched off.
+			collider2D.enabled=!isActing;
 		}else{
 			mySr.color=Color.gray;
 			collider2D.enabled=false;
+			// A greyed-out button should not keep bouncing as if it were still the chosen tool.
+			if(isActing)
+				ResetStages();
 		}
 	}
 	
@@ -89,6 +101,14 @@
 		}else{
 			HairMakerManager.touchSound=null;
 		}
+		// Any press changes the tool, so the button chosen before stops its tween even when this
+		// one does not start its own.
+		if(selectedButton!=null && selectedButton!=this)
+			selectedButton.ResetStages();
+		if(animateOnPress){
+			selectedButton=this;
+			Action();
+		}
 	}
 	
 	public void ResetStages(){
@@ -98,7 +118,10 @@
 		transform.localScale = startScale;
 		transform.localPosition = startPos;
 		transform.rotation =  Quaternion.identity;
-		collider2D.enabled = true;
+		isActing = false;
+		if(selectedButton==this)
+			selectedButton=null;
+		collider2D.enabled = canPress;
 	}
 	
 	public void Action(){
@@ -112,6 +135,18 @@
 		                iTween.Hash("position",startPos+new Vector3(0,0.7f,0),
 		             "time",1,"looptype",iTween.LoopType.pingPong,"islocal",true));
 		collider2D.enabled = false;
+		isActing = true;
+	}
+	
+	void OnDisable(){
+		// A hidden button must not come back mid-tween or stay recorded as the chosen tool.
+		if(isActing)
+			ResetStages();
+	}
+	
+	void OnDestroy(){
+		if(selectedButton==this)
+			selectedButton=null;
 	}
 
 }
